Echo's tuning is fixed inside the prefab builder. Its difficulty tier, 80 health and the spawned (120–180) and despawned (45–75) time ranges are literals. A pack author or test who wants a tougher Echo, or one that stays around longer, has to edit the builder itself. Callers should be able to pass these values when registering or building the template. Leaving them out must give exactly today's Echo. Values that make no sense, such as non-positive health or a range whose minimum is above its maximum, should be rejected before anything is created or registered.

Right now `BuildTemplate` writes the Echo's gameplay numbers straight onto the components it creates. `parent.difficulty` is set to `EnemyParent.Difficulty.Difficulty2`. `SpawnedTimeMin`/`SpawnedTimeMax` are 120 and 180, `DespawnedTimeMin`/`DespawnedTimeMax` are 45 and 75, and `health.health` is 80. `Register` takes no arguments and calls `BuildTemplate(storage.transform)`, so nothing can reach those values from outside. The rest of the builder is structural: hierarchy, layers, colliders, network views. The numbers above are the part someone would actually want to tune, and there is no seam for it.

The plan is a small options type, `EchoStats`, placed beside the factory. Its fields default to exactly the current literals. `Register` and `BuildTemplate` each get an optional trailing `EchoStats stats = null`. A null argument becomes `EchoStats.Default`, so `EchoFactory.Register();` keeps compiling and builds the same Echo, and so does any existing `BuildTemplate(transform)` call. Both existing call shapes are source-compatible because the parameter is optional.

The code suggests two alternatives. One is to bind these values to a BepInEx config inside the factory, since the file already imports BepInEx. That would tie the factory to a plugin-owned `ConfigFile` it doesn't have, and tests would no longer be able to build a template with custom values directly. The other is to have callers mutate `Prefab`'s components after `Register`. But by then REPOLib has already registered the setup and `EchoPrefabCache.Restore` has already run, so anything cached or copied from the prefab before the mutation would disagree with it. Passing the values in before the template is built is the only point where they are guaranteed to land everywhere.

Validation lives on the options type as `Validate()`, and it throws `ArgumentException`. That matches how `BuildTemplate` already reports a bad storage argument. It rejects health that is not positive. It rejects a spawned or despawned range whose minimum is negative or greater than its maximum. I write the range checks as `!(min >= 0f) || !(min <= max)` so that a NaN minimum or maximum also fails. The obvious `min < 0f || min > max` form would silently accept NaN. Difficulty is an enum, so I leave it unchecked.

Where validation happens in `Register` matters. It goes right after the `if (Prefab) return;` guard, before the hidden storage object is created. If it came later, a bad value would leave an orphaned `HideAndDontSave` storage object behind. Also, if validation threw after `Prefab` was assigned, the guard would block any retry, which the existing comment near the spawn-object check already points out for the REPOLib failure case. Throwing before `Prefab` is assigned keeps `Prefab` null, so a corrected second call builds normally. `BuildTemplate` validates again because it is public and can be called without `Register`. There, the inactive-storage check stays first so its existing exception is unchanged, and stats are checked before the root object is created.

Once registration has happened, the early return means later stats are ignored. A second `Register(new EchoStats { Health = 200 })` returns without touching anything. I document that on the guard instead of changing it, because rebuilding the prefab after REPOLib has registered it is not something the factory supports. To let callers see which values actually took effect, I add a read-only `EchoFactory.Stats` property. It is assigned only after validation succeeds, next to `Setup` and `Prefab`.

Two examples. Under the present lines, `Register()` yields an EnemyParent with Difficulty2, 120/180 spawned, 45/75 despawned, and an EnemyHealth of 80. Under the new lines, `Register()` resolves `stats` to `EchoStats.Default` and writes exactly those values. `Register(new EchoStats { Health = 150, DespawnedTimeMax = 90f })` yields health 150 and a despawned range of 45 to 90, with everything else at the defaults. `Register(new EchoStats { SpawnedTimeMin = 200f })` leaves the maximum at 180. It throws `ArgumentException("Echo spawned time range is invalid.")` before any storage is created, and `Prefab` is still null afterwards.

`BuildTemplate` copies the values into components immediately. If a caller mutates their `EchoStats` instance after registering, the prefab does not change, but `EchoFactory.Stats` would then show the mutated object. I mention that in the property's summary rather than add cloning machinery for a case that is the caller's own doing.

Several comments become false and need fixing. The one saying the time ranges "are 120 to 180 and 45 to 75" now describes defaults, so it should say the ranges come from the stats and that those are the default values. The comment "Health is 80, and spawnValuable is turned on" needs the same treatment, with the spawnValuable part kept because that line doesn't change. The `BuildTemplate` summary gains a sentence about the optional stats and the `ArgumentException` for invalid ones.

Nothing else in the builder changes. Layers, colliders, agent settings, the PhotonView observation lists and the activation order stay as they are. The rarity preset, `EchoNaturalSpawnFilter.ConfigureSetup`, the `_setup` reflection, the spawn-object count check and the final `EchoPrefabCache.Restore()` are untouched. The stats type only feeds values into `EnemyParent` and `EnemyHealth` fields that are already being set.

For tests, I'd pin down a few things. A template built with no stats has Difficulty2, 80 health and the 120/180 and 45/75 ranges, which guards the defaults. A template built with custom stats carries them through to its `EnemyParent` and `EnemyHealth`. Each invalid case throws `ArgumentException` from `BuildTemplate`: zero health, a negative minimum, minimum above maximum, and NaN. Passing an active storage still produces the original "Template storage must be inactive." error even when the stats are also invalid.

Because the factory state is static, any test of `Register` with invalid stats has to run before the successful registration, or in its own process. After a successful registration the guard returns early and the invalid stats would never be inspected. That is another reason most of the coverage belongs on `BuildTemplate`, which can be called freely with a fresh inactive storage object.

@@ -20,6 +20,33 @@
 
 namespace RepoEnemyMod;
 
+/// <summary>
+/// Tunable gameplay values for the Echo template. Every default matches the stock Echo, so an
+/// unchanged instance builds the same enemy as passing no stats at all.
+/// </summary>
+public sealed class EchoStats
+{
+    public EnemyParent.Difficulty Difficulty = EnemyParent.Difficulty.Difficulty2;
+    public int Health = 80;
+    public float SpawnedTimeMin = 120f;
+    public float SpawnedTimeMax = 180f;
+    public float DespawnedTimeMin = 45f;
+    public float DespawnedTimeMax = 75f;
+
+    public static EchoStats Default => new EchoStats();
+
+    /// <summary>
+    /// Throws ArgumentException when health is not positive, or when a time range has a negative
+    /// or NaN bound or its minimum above its maximum.
+    /// </summary>
+    public void Validate()
+    {
+        if (Health <= 0) throw new ArgumentException("Echo health must be positive.");
+        if (!(SpawnedTimeMin >= 0f) || !(SpawnedTimeMin <= SpawnedTimeMax)) throw new ArgumentException("Echo spawned time range is invalid.");
+        if (!(DespawnedTimeMin >= 0f) || !(DespawnedTimeMin <= DespawnedTimeMax)) throw new ArgumentException("Echo despawned time range is invalid.");
+    }
+}
+
 public static class EchoFactory
 {
     /// <summary>
@@ -30,11 +57,23 @@
     public static EnemySetup Setup { get; private set; }
     public static GameObject Prefab { get; private set; }
 
-    public static void Register()
+    /// <summary>
+    /// The stats the current prefab was built with. The prefab copies the values at build time, so
+    /// later changes to this object do not reach it.
+    /// </summary>
+    public static EchoStats Stats { get; private set; }
+
+    public static void Register(EchoStats stats = null)
     {
         // Unity's bool conversion treats a destroyed prefab as missing, so Register builds again
-        // only when Prefab is null or destroyed.
+        // only when Prefab is null or destroyed. Stats passed after a successful build are ignored.
         if (Prefab) return;
+
+        // Validate before creating storage, so invalid stats leave nothing behind and Prefab stays
+        // null for a corrected retry.
+        stats ??= EchoStats.Default;
+        stats.Validate();
+        Stats = stats;
 
         // Keep the template inactive and protected from scene cleanup.
         storage = new GameObject("Echo Prefab Storage") { hideFlags = HideFlags.HideAndDontSave };
@@ -42,7 +81,7 @@
         // is active in the hierarchy.
         storage.SetActive(false);
         UnityEngine.Object.DontDestroyOnLoad(storage);
-        Prefab = BuildTemplate(storage.transform);
+        Prefab = BuildTemplate(storage.transform, stats);
         Setup = ScriptableObject.CreateInstance<EnemySetup>();
         Setup.name = "Enemy - Echo";
         Setup.rarityPreset = ScriptableObject.CreateInstance<RarityPreset>();
@@ -71,11 +110,14 @@
     /// <summary>
     /// The storage transform must be inactive in the hierarchy, otherwise this throws
     /// ArgumentException. The returned root is active itself but stays inactive in the hierarchy
-    /// under that storage.
-    /// </summary>
-    public static GameObject BuildTemplate(Transform inactiveStorage)
+    /// under that storage. Stats default to EchoStats.Default when null, and invalid stats also
+    /// throw ArgumentException.
+    /// </summary>
+    public static GameObject BuildTemplate(Transform inactiveStorage, EchoStats stats = null)
     {
         if (inactiveStorage.gameObject.activeInHierarchy) throw new ArgumentException("Template storage must be inactive.");
+        stats ??= EchoStats.Default;
+        stats.Validate();
 
         GameObject root = new GameObject("Echo");
         // Build the complete prefab while it is inactive.
@@ -85,13 +127,13 @@
         PhotonView parentView = root.AddComponent<PhotonView>();
         EnemyParent parent = root.AddComponent<EnemyParent>();
         parent.enemyName = "Echo";
-        parent.difficulty = EnemyParent.Difficulty.Difficulty2;
-        // Spawned and despawned time ranges are 120 to 180 and 45 to 75, each written with minimum
-        // before maximum.
-        parent.SpawnedTimeMin = 120f;
-        parent.SpawnedTimeMax = 180f;
-        parent.DespawnedTimeMin = 45f;
-        parent.DespawnedTimeMax = 75f;
+        parent.difficulty = stats.Difficulty;
+        // Spawned and despawned time ranges come from the stats (by default 120 to 180 and 45 to
+        // 75), each written with minimum before maximum.
+        parent.SpawnedTimeMin = stats.SpawnedTimeMin;
+        parent.SpawnedTimeMax = stats.SpawnedTimeMax;
+        parent.DespawnedTimeMin = stats.DespawnedTimeMin;
+        parent.DespawnedTimeMax = stats.DespawnedTimeMax;
         parentView.ObservedComponents = new List<Component> { parent };
         parentView.Synchronization = ViewSynchronization.UnreliableOnChange;
 
@@ -125,13 +167,13 @@
         stunned.onStunnedStart = new UnityEvent();
         stunned.onStunnedEnd = new UnityEvent();
         EnemyHealth health = body.AddComponent<EnemyHealth>();
-        health.health = 80;
+        health.health = stats.Health;
         health.objectHurt = true;
         health.onHurt = new UnityEvent();
         health.onDeath = new UnityEvent();
         health.onDeathStart = new UnityEvent();
         health.onObjectHurt = new UnityEvent();
-        // Health is 80, and spawnValuable is turned on for this enemy.
+        // Health comes from the stats (80 by default), and spawnValuable is turned on for this enemy.
         health.spawnValuable = true;
         GameObject collision = new GameObject("Echo Collision");
         collision.transform.SetParent(body.transform, false);
